While a form is blocked by CantWork, repainting the dimmed overlay costs far more than showing a frozen picture should. The first display takes two paint passes, and every later repaint also draws the form's own background underneath, only to cover it with the snapshot. The snapshot also stops short of the panel's right and bottom edges, so those strips show plain tinted background instead of the dimmed controls. Please make overlay painting cheap, with the snapshot reaching those edges. The tint, the image position, and fresh capture whenever the overlay is shown again must stay as they are.

The overlay is meant to be a still picture, so a repaint should cost one bitmap draw. Today it costs more. CantClickPanel starts with ControlStyles.Opaque set. Its first OnPaint creates _bmp, has the form draw itself into it, tints it, turns Opaque off and calls Invalidate. Nothing of the snapshot reaches the screen in that pass; a whole second paint has to follow before the user sees the dimmed form.

After that, each repaint pays for background work too. With Opaque off and SupportsTransparentBackColor on, Windows Forms handles a BackColor whose alpha is below 255 by having the parent paint its background and foreground into the child, then laying the colour on top. The overlay colour almost certainly has such an alpha, because the tint would otherwise hide the picture. The parent here is a form, and some forms in the program do their own drawing: ToDoNode, for instance, derives from DefaultForm and overrides OnPaint. All of that runs and is then covered by DrawImageUnscaled.

I can't simply leave Opaque on, because the snapshot does not fill the panel. The bitmap has the panel's size but is drawn shifted by the form's border and caption. Take a form of 816×639 over a panel of 800×600. The differences are 16 and 39, so the 800×600 bitmap lands at (-12, -35) and ends at x = 788 and y = 565. A strip 12 pixels wide on the right and one 35 pixels high at the bottom are filled only by the transparent background. Suppressing the background without fixing this would leave stale pixels there.

So the bitmap should have the form's size. In the same example an 816×639 bitmap at (-12, -35) reaches x = 804 and y = 604, which covers the whole 800×600 client area. The offset arithmetic is the same, so the picture does not move. The one thing a user can notice is that the two strips now show the dimmed controls that belong there rather than a plain wash. The extra memory is one border's worth of pixels.

With the snapshot reaching the edges, the decision belongs in OnPaintBackground. If there is no snapshot it takes one, and if the snapshot's bounds contain e.ClipRectangle it returns at once. Otherwise it falls through to the base. OnPaint follows in the same pass and draws the bitmap, so the extra Invalidate and the toggling of Opaque both become unnecessary. SupportsTransparentBackColor has to stay, since a control without it rejects a colour with partial alpha.

The fallback is still needed. On a borderless form where panel and form are both 800×600 the differences are 0, the image is drawn at (4, 4), and four pixels on the left and top stay uncovered, as they do now. A full repaint there still goes through the base background, while a repaint of a 100×50 area at (200, 200) skips it. If the form grows while blocked, the newly exposed area lies outside the old snapshot and also gets the base background. For this reason the position must keep using the form's current size rather than the bitmap's; otherwise the picture would slide as the form is resized.

Skipping the background is only safe if the snapshot is opaque. I will create it as Format32bppRgb, which carries no alpha and so also spares GDI+ the per-pixel blending that the default ARGB format calls for. The tint is still mixed in once, at capture time, so the stored colours are the finished ones.

That format brings a trap. DrawToBitmap prints the form's children, and the panel is one of them, so the panel is asked to paint itself during its own capture. Today that nested call finds _bmp already assigned but still blank and transparent, and draws nothing visible. A blank RGB bitmap would be drawn as black over every control. Assigning _bmp only once it is finished avoids that, but the nested call would then start another capture. A flag held during DrawToBitmap breaks the recursion: the background handler returns, OnPaint finds no bitmap and draws nothing. The flag is reset in a finally block so a failed capture cannot leave it set.

The tint brush is used only during capture, yet it is kept in a field and recreated by OnBackColorChanged without disposing the previous one, and the Graphics from Graphics.FromImage is never disposed either. Building both inside using statements at capture time, from the current BackColor, gives the same tint and makes that override and field redundant. OnParentChanged still disposes the bitmap and sets it to null, which alone is enough to trigger a new capture when the overlay returns.

A test should show a bordered form with a control touching its bottom right corner, block it and check that the dimmed control appears there and is not black. It should count the form's OnPaint calls: one for the capture, and none from overlay repaints inside the snapshot. Unblocking, changing a control's text and blocking again should show the new text. A borderless form and a form enlarged while blocked should leave no stale pixels.

@@ -151,23 +151,27 @@
         private class CantClickPanel : Control
         {
             private readonly DefaultForm _defaultForm;
-            private SolidBrush _backColorSolid;
+            // True while the form draws itself, and with it this panel, into the snapshot.
+            private bool _isCapturing;
             private Bitmap _bmp;
 
             public CantClickPanel(DefaultForm defaultForm)
             {
-                // With Opaque set, the first paint skips background erasing while the snapshot is
-                // taken.
-                SetStyle(ControlStyles.Opaque | ControlStyles.SupportsTransparentBackColor, true);
+                // Needed for a BackColor with partial alpha, which tints the snapshot.
+                SetStyle(ControlStyles.SupportsTransparentBackColor, true);
                 _defaultForm = defaultForm;
             }
 
-            protected override void OnBackColorChanged(EventArgs e)
-            {
-                base.OnBackColorChanged(e);
-                // OnPaint fills with this brush, so BackColor must be set before the first paint,
-                // as CantWork does.
-                _backColorSolid = new SolidBrush(BackColor);
+            protected override void OnPaintBackground(PaintEventArgs e)
+            {
+                if (_isCapturing)
+                    return;
+                if (_bmp == null)
+                    _bmp = CaptureForm();
+                // A transparent background makes the whole form paint again, so it is skipped
+                // wherever the opaque snapshot will cover it anyway.
+                if (!SnapshotBounds.Contains(e.ClipRectangle))
+                    base.OnPaintBackground(e);
             }
 
             protected override void OnParentChanged(EventArgs e)
@@ -177,31 +181,41 @@
                 // again.
                 _bmp?.Dispose();
                 _bmp = null;
-                // Opaque is restored so the next paint takes the snapshot path again.
-                SetStyle(ControlStyles.Opaque, true);
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
-                if (_bmp == null)
+                // Without a snapshot the capture is still running, and drawing nothing keeps the
+                // controls underneath visible in it.
+                if (_bmp != null)
+                    e.Graphics.DrawImageUnscaled(_bmp, SnapshotBounds.Location);
+            }
+
+            // Example: a form 816×639 over a panel 800×600 puts the image at (-12, -35), and it
+            // reaches (804, 604), past the panel's right and bottom edges.
+            private Rectangle SnapshotBounds => new Rectangle(
+                Width - _defaultForm.Width + 4, Height - _defaultForm.Height + 4, _bmp.Width, _bmp.Height);
+
+            private Bitmap CaptureForm()
+            {
+                // A format without alpha is drawn without blending and hides what is below it.
+                var bmp = new Bitmap(_defaultForm.Width, _defaultForm.Height,
+                    System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                var bounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                _isCapturing = true;
+                try
                 {
-                    // First paint: capture the form, tint it, then drop Opaque and invalidate so a
-                    // second paint draws the bitmap.
-                    _bmp = new Bitmap(Width, Height);
-                    _defaultForm.DrawToBitmap(_bmp, new Rectangle(0, 0, _defaultForm.Width, _defaultForm.Height));
-                    Graphics.FromImage(_bmp).FillRectangle(_backColorSolid, ClientRectangle);
-                    SetStyle(ControlStyles.Opaque, false);
-                    Invalidate();
+                    _defaultForm.DrawToBitmap(bmp, bounds);
                 }
-                else
+                finally
                 {
-                    // Example: a form 816×639 over a panel 800×600 gives diffs 16 and 39, so the
-                    // image is drawn at (-12, -35).
-                    var widthDiff = _defaultForm.Width - Width;
-                    var heightDiff = _defaultForm.Height - Height;
-                    e.Graphics.DrawImageUnscaled(_bmp, -widthDiff + 4, -heightDiff + 4);
+                    _isCapturing = false;
                 }
+                using (var graphics = Graphics.FromImage(bmp))
+                using (var tint = new SolidBrush(BackColor))
+                    graphics.FillRectangle(tint, bounds);
+                return bmp;
             }
         }
 
